The contest page tests always use one fixed end time from the contest config, so nothing varies that end while the notice is still open. Cover the countdown for differing config ends, running and over, so that a countdown tied to the notice instead gets caught.

OpenContest takes only the points reply from its caller. The contest config it builds always has EndTime 1700090000, and the notice always has ETime 1700100000. A test can move the server's clock through CurrentTime in the points reply, but it cannot move the config's end. The comment there says the second test's server time is later than both ends, so that test cannot tell which of the two the page treats as the end.

I want the end to be something a test can choose, so I give OpenContest an optional endTime that defaults to 1700090000. Calls that pass only the points reply build the same login reply as before. I could vary only CurrentTime and leave the helper alone, but then the config's end would never change, and its effect on the countdown would not be pinned directly. An int is enough for these timestamps. The notice stays fixed, because it is the value the countdown must not follow.

Two cases cover the behaviour. With endTime 1700095000 and a clock of 1700000000, 95000 seconds remain, which is 1 day, 2 hours, 23 minutes and 20 seconds. I match the text up to "1 02 2", so a few seconds of running do not matter. Counting to the notice would leave 100000 seconds, or 1 day and 3 hours, and the hour would differ. With endTime 1700050000 and a clock of 1700060000, the contest should read OverServer_IsOver. The present fixed end would still leave 30000 seconds at that clock, and the notice would leave 40000.

The over case sets the late clock in the points reply, not at sign-in, because an end already past at sign-in might hide the contest icon. That relies on the sign-in clock being earlier than 1700050000, which is probably so but should be checked against TestGame. The countdown's text format also comes from the page's own code, so running both cases has to confirm it. The helper's comments need to say that the config's end is now a default.

@@ -12,14 +12,14 @@
 
 public class OverServerTests
 {
-	// Signs in with contest 501 open (until ETime) and a contest config, then opens the contest from the main page icon.
-	static void OpenContest(TestGame game, string myPoint)
+	// Signs in with contest 501 open (until ETime) and a contest config that ends at endTime, then opens the contest from the main page icon.
+	static void OpenContest(TestGame game, string myPoint, int endTime = 1700090000)
 	{
 		JsonObject user = game.Player();
-		// EndTime in the config is earlier than the notice's ETime; the second test's server time
-		// is later than both.
+		// The default EndTime in the config is earlier than the notice's ETime; the second test's
+		// server time is later than both.
 		user["Activity"] = JsonNode.Parse("{\"Notice\":{\"501\":{\"ID\":501,\"Descr\":\"NOTICE_501\",\"STime\":1699990000,\"ETime\":1700100000,\"Time\":\"11/14~11/16\"}},"
-			+ "\"Config\":{\"OverServerConfig\":{\"EndTime\":1700090000,\"ShowCards\":{\"1\":{\"1001\":0},\"2\":{\"2001\":0}},\"SpecialCards\":{\"1\":{\"1002\":2}}}}}");
+			+ "\"Config\":{\"OverServerConfig\":{\"EndTime\":" + endTime + ",\"ShowCards\":{\"1\":{\"1001\":0},\"2\":{\"2001\":0}},\"SpecialCards\":{\"1\":{\"1002\":2}}}}}");
 		game.Reply("logIn", user.ToJsonString());
 		// The points reply is what each test passes in, so the points, the claim flags and the
 		// server time shown on the page come from the caller.
@@ -108,4 +108,17 @@
 			Assert.Contains("cMainPageList", game.Screen());
 		}
 	}
+
+	// In both cases the notice's ETime is still ahead, so only the config's EndTime gives these texts.
+	[Theory]
+	[InlineData(1700095000, 1700000000, "OverServer_CDFormat TimeFormat_DHMS 1 02 2")]
+	[InlineData(1700050000, 1700060000, "OverServer_IsOver\"")]
+	public void TheCountdownRunsToTheConfigEndNotTheNoticeEnd(int endTime, int currentTime, string countdown)
+	{
+		using (TestGame game = new TestGame())
+		{
+			OpenContest(game, "{\"result\":\"Succeed\",\"UserInfo\":{\"CurrentTime\":" + currentTime + ",\"OverServerPoint\":350,\"OverServerFlags\":{\"100\":1,\"200\":1,\"300\":1}}}", endTime);
+			Assert.True(game.Run(() => game.Screen().Contains("Countdown \"" + countdown), 2, "tap OverServer_Tab4"), game.Screen());
+		}
+	}
 }
